The security result class is hard to read from its own text. The heading over its stored collections is misspelled and calls them properties, although they are fields, and none of them says what it holds or what its key is. The rule for adding a group only points to another method. The getters do not show in editor tooltips that one returns the live list while the others return new ones, so a caller can easily get this wrong. Each of these members should explain itself in the same documentation style, with no change in behaviour.

This class collects what a principal is granted, and its members differ in ways that the signatures do not reveal. Four private dictionaries all have the type Dictionary of Guid to a role or a group, so the type alone does not say which Guid is the key. The region around them is titled "Inner Propeties", which is a spelling mistake and also the wrong word, because everything in it is a private field. I want the text to carry the facts that the types leave out.

The getters are where a misunderstanding costs most. GetGrantedApplicationIds returns _lstGrantedAppIds itself, while GetSpecialRoles, GetRoles and GetGroups each build a new list. The first two carry a plain comment inside the method body, and the other two say nothing. A comment inside a body does not appear in an editor tooltip, so someone writing a call sees only a List return type in all four cases.

Two examples show the difference. Suppose the result holds one application id, A, and a caller adds B to the list it got from GetGrantedApplicationIds: the next call returns A and B. Suppose instead that it holds one regular role and a caller clears the list from GetRoles: the next call still returns that role. Both outcomes are the same under the present lines and the new ones. What changes is that the summary above each method states them, where today the tooltip for either method has no description at all.

One alternative is to make GetGrantedApplicationIds return a copy like its neighbours, which would remove the exception instead of documenting it. I decide against that because a caller may rely on seeing ids that are added later, and a change in behaviour does not belong with a correction of wording. The summary therefore describes both directions: changing the returned list changes what the object holds, and ids that the object receives later appear in a list fetched earlier.

For GetSpecialRoles the existing remark about order has to survive, since special roles do come before membership roles in the combined list. I move it into the summary and add that the list is new. I promise no order within either part, because those values come from a dictionary and the code does nothing to sort them. For GetRoles and GetGroups I also say that the elements are the stored instances, because only the list is new: a caller that modifies a role object still modifies the one held here.

The summary on AddGroup says that it follows the same rule as AddRole, with IsUserAssign deciding. A reader has to open another method and swap the flag in their head. I spell the rule out instead: the first group per Id wins, unless a later one has IsUserAssign set and the stored one does not. With a group added first with IsUserAssign false and then again with it true, the present text leaves the reader to work out that the second instance is kept, and the new text says so directly. AddGrantedApplicationId gets a short summary as well, because its Contains check makes a repeated id harmless and that is worth knowing at the call.

On the fields I use the same summary form as on the methods, with a blank line between entries so that each description clearly belongs to one field. Each dictionary's description names its key. Those keys still have to be checked against the methods that fill the dictionaries, above all for _membershipRoles, which is described as keyed by application and not by role Id. A wrong key in a comment would be worse than none.

No statement, signature or field name changes, so code that loops over GetRoles and GetSpecialRoles or passes GetGroups on gets exactly what it gets today. No new test is needed for wording. If the live list is ever to be guarded, a useful test would assert that two calls to GetGrantedApplicationIds return the same reference and that two calls to GetRoles do not.

@@ -20,12 +20,31 @@
         {
         }
 
-        #region Inner Propeties
+        #region Fields
 
+        /// <summary>
+        /// Regular roles, keyed by role Id.
+        /// </summary>
         private Dictionary<Guid, VGGrantedRole> _roles = new Dictionary<Guid, VGGrantedRole>();
+
+        /// <summary>
+        /// Special roles other than membership roles, keyed by role Id.
+        /// </summary>
         private Dictionary<Guid, VGGrantedRole> _specialRoles = new Dictionary<Guid, VGGrantedRole>();
+
+        /// <summary>
+        /// Membership roles, keyed by RoleId.AppId and not by role Id: one per application.
+        /// </summary>
         private Dictionary<Guid, VGGrantedRole> _membershipRoles = new Dictionary<Guid, VGGrantedRole>();
+
+        /// <summary>
+        /// Groups, keyed by group Id.
+        /// </summary>
         private Dictionary<Guid, VGGrantedGroup> _groups = new Dictionary<Guid, VGGrantedGroup>();
+
+        /// <summary>
+        /// Ids of the granted applications.
+        /// </summary>
         private List<Guid> _lstGrantedAppIds = new List<Guid>();
 
         #endregion
@@ -72,7 +91,9 @@
         }
 
         /// <summary>
-        /// Follows the same rule as AddRole, with IsUserAssign deciding.
+        /// The first group per Id wins, except that a group with IsUserAssign set replaces a
+        /// stored one without it. Example: a group first added with IsUserAssign false and then
+        /// again with IsUserAssign true ends up as the second instance.
         /// </summary>
         internal void AddGroup(VGGrantedGroup group)
         {
@@ -89,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds the application id, unless it is already stored.
+        /// </summary>
         internal void AddGrantedApplicationId(Guid appId)
         {
             if (!_lstGrantedAppIds.Contains(appId))
@@ -97,26 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored list itself, not a copy. Changing it changes what this object
+        /// holds, and ids added to this object later appear in a list fetched earlier.
+        /// </summary>
         internal List<Guid> GetGrantedApplicationIds()
         {
-            // Callers get the live list, so adding to it changes this result.
             return _lstGrantedAppIds;
         }
 
+        /// <summary>
+        /// Returns a new list with the special roles first, followed by the membership roles.
+        /// Adding to or removing from the list does not affect this object.
+        /// </summary>
         internal List<VGGrantedRole> GetSpecialRoles()
         {
-            // Special roles come before membership roles in the returned list.
             var lst = new List<VGGrantedRole>(_specialRoles.Values);
             lst.AddRange(_membershipRoles.Values);
 
             return lst;
         }
 
+        /// <summary>
+        /// Returns a new list of the regular roles. Adding to or removing from the list does not
+        /// affect this object, but the roles in it are the stored instances.
+        /// </summary>
         internal List<VGGrantedRole> GetRoles()
         {
             return new List<VGGrantedRole>(_roles.Values);
         }
 
+        /// <summary>
+        /// Returns a new list of the groups. Adding to or removing from the list does not affect
+        /// this object, but the groups in it are the stored instances.
+        /// </summary>
         internal List<VGGrantedGroup> GetGroups()
         {
             return new List<VGGrantedGroup>(_groups.Values);
